An appointment can quietly lose or change its links, and nothing records it. When a resource id given to an appointment matches no known resource, that id is dropped after the old therapist and room have been cleared. Patient oids that are unknown or whose person is already linked are skipped the same way, and saving can move the link to another patient record. Please leave a diagnostic trace in each of these cases that identifies the appointment and the ids involved, without patient names. What gets stored, returned or thrown must stay as it is.

The ResourceId setter parses the incoming ids and, when there is at least one, resets RoomOid and TherapistOid to 0 before it looks anything up. Each id then goes through LCResources.Lookup, and only a non-null result is written back. A null result has no branch at all. So an id that the lookup does not know costs the appointment a reference it had a moment earlier, and the only evidence is a therapist or room that is suddenly gone.

The patient side has the same shape. pAddPatient fetches the patient by key and does nothing when the key is unknown, and it returns without a word when ContainsThisPatient says the person is already there. OnSaving goes one step further: when GetThisPatientForTherapist yields a record with a different Oid, the existing link is removed and the other one takes its place. That is intended, but someone comparing the patient chosen in an editor with the one in the database has no way to learn why they differ.

I want these outcomes to stay exactly as they are and only become observable. Throwing on an unknown resource or patient would be a different contract: the desktop tests assign PersonenIds directly from a patient's Oid, and scheduler code probably writes ResourceId through its data mapping, where an exception would surface in the middle of a user action. Keeping the old therapist or room when a lookup fails is tempting too, but it changes what is stored and deserves its own decision.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no assumption about a logging facility elsewhere in the program. I write it fully qualified, much as this class already qualifies names that could clash. The calls are compiled only where the TRACE symbol is defined, which is probably the case for the normal build configurations but should be checked. If no listener of interest is attached, the messages simply go to the default one.

Every message needs to say which appointment it concerns, so a small shared prefix carries the Oid, the Guid and the start time. The Oid alone is not enough, because a new appointment has none worth reading before its first save. ToString would be the obvious shortcut, but its text is built from FullName, and patient names do not belong in a trace. The prefix reads the backing fields for Guid and start, so building it triggers no further logic.

The two severities differ on purpose. An unknown resource or patient means requested data could not be honoured, so that is a warning. A person who is already linked, and a link moved to the therapist's own record, are normal outcomes and are traced as information. In the resource case the former oids have to be captured before the reset, otherwise the message could only report zeros or oids just written from the new list, so I take them into two locals right after the count is read.

Take an appointment with therapist 3 and room 5 that receives two resource ids, one resolving to therapist 3 and one, 42, resolving to nothing. Today it ends with therapist 3 and room 0 in silence. Afterwards it ends with the same values, and a warning says that resource id '42' was not found and dropped, and that therapist 3 and room 5 were set before. Likewise pAddPatient(9) with no patient 9 links nobody both before and after, but then leaves a warning that names 9.

A test can attach a listener to Trace and pin three things: an unknown resource id yields one warning holding the id and both former oids while the resulting oids match today's, an unknown patient oid yields a warning and no link, and a known patient added once yields no message. The move on saving is traced just before Remove and Add run, so the record exists even if one of them throws; its wording says moving rather than moved for that reason. It would also be worth asserting that no message contains a patient's name.

@@ -558,6 +558,11 @@
                 ResourceIdCollection resIdColl = pParseResourceIds(value);
 
                 int cnt = resIdColl.Count;
+
+                // Kept for the trace below, because both references are cleared before the lookup.
+                int oldTherapistOid = _TherapistOid;
+                int oldRoomOid = _RoomOid;
+
                 if ( cnt > 0)
                 {
                     // The fields are cleared through their properties, so the change is tracked.
@@ -575,6 +580,12 @@
                         else
                             RoomOid = res.FK_LCResourceObj;
                     }
+                    else
+                    {
+                        pTraceWarning(string.Format(
+                            "Resource id '{0}' not found and dropped; set before: therapist {1}, room {2}.",
+                            resIdColl[i], oldTherapistOid, oldRoomOid));
+                    }
                 }
             }
         }
@@ -704,9 +715,16 @@
             if (patient != null)
             {
                 if (ContainsThisPatient(patient.NaturalPersonGuid))
-                    return;
+                {
+                    pTraceInformation(string.Format("Patient {0} skipped, the same person is already linked.", oid));
+                    return;
+                }
 
                 Patients.Add(patient);
+            }
+            else
+            {
+                pTraceWarning(string.Format("Patient {0} not found, no link was made.", oid));
             }
         }
 
@@ -769,6 +787,29 @@
 
         #endregion
 
+
+        #region Diagnose
+
+        /// <summary>
+        /// Identifies the appointment in trace messages by oid, Guid and start. ToString is not
+        /// used here because it contains the patient's name.
+        /// </summary>
+        private string pGetTracePrefix()
+        {
+            return string.Format("LCAppointment {0} ({1}, {2:yyyy-MM-dd HH:mm}): ", Oid, _Guid, _Start);
+        }
+
+        private void pTraceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(pGetTracePrefix() + message);
+        }
+
+        private void pTraceInformation(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(pGetTracePrefix() + message);
+        }
+
+        #endregion
 
         protected override void OnSaving()
         {
@@ -792,6 +833,10 @@
                 LCPatient pt = patient.GetThisPatientForTherapist(TherapistGuid);
                 if (pt.Oid != patient.Oid)
                 {
+                    pTraceInformation(string.Format(
+                        "Moving patient link from {0} to {1} for therapist {2}.",
+                        patient.Oid, pt.Oid, _TherapistOid));
+
                     // umhängen
                     Patients.Remove(patient);
                     Patients.Add(pt);
